Registering new revision numbers for many selected records does needless work on every row. The columns never change between rows, yet their names are worked out from the enum and looked up in the table again each time a cell is read. Filling the list repeats similar work for every column. Please make both steps do this work once per list instead, so the cost per record stays small when a large selection is edited. Headers, locking, visibility, validation, messages, the rows that are sent and the result callers receive must all stay exactly as they are.

The loop in Btn_OK_Click is the part of this dialog that grows with the selection. For every row it reads the new-revision cell with row[COLUMNS.CHANGE_REVISION_NO.ToString()]. That turns an enum member into a string, which is comparatively slow in .NET because it goes through the enum's metadata and allocates along the way, and then has the DataRow find the column by that string. A filled-in row does it again for REVISION_NO, and a row that is really changed does it a third time for RECORD_ID.

None of that depends on the row. All rows belong to kaiteiList, and nothing in the loop adds or moves a column, so the three lookups give the same answer every time. The cause is simply that the name is resolved at the point of use. The screens that open this dialog pass in an array of selected record IDs, so the row count is set by the user's selection and can be large.

I resolve the three DataColumn objects once before the loop and index each row with them. The string indexer on DataRow finds the column by name and then reads the value, so the DataColumn indexer reads the same cell without the search. The cell's ToString and Trim stay, because they depend on the row and define what counts as empty.

The obvious alternative is to keep the string indexer and only hold the names in fields. That removes the enum formatting but leaves a name lookup per cell, so it stops halfway. I also consider skipping rows that the user has not touched, by looking at the row state. I reject that because the response may carry a CHANGE_REVISION_NO column of its own; a prefilled value that differs from REVISION_NO is sent today even if nobody edits the cell, and that has to remain so.

The list setup has the same habit on a smaller scale. Enum.GetNames runs for each sheet column, two enum members are formatted per column to decide Locked and Visible, and sheet.Columns[i] is fetched twice. The loop that adds missing columns formats each member as well. I keep the names and the header texts in static arrays, and the add-missing loop walks the names directly. This is bounded by the column count, so the gain is modest, but it is the same waste and it goes away with the same idea.

Once idx is known, comparing strings again is pointless. The COLUMNS members have no explicit values, so a name's position in the array equals the member's numeric value, and idx can be compared with (int)COLUMNS.CHANGE_REVISION_NO and (int)COLUMNS.RECORD_ID. Array.IndexOf compares exactly, as the present string comparison does, so a column whose name differs only in case is still treated as unknown. The remark on the enum about member order must now point at the static arrays, since the header texts leave loadKaiteiList.

Take 200 rows where only one has an entry, "0012" against a current "12". Today the loop formats and looks up CHANGE_REVISION_NO 200 times, REVISION_NO once and RECORD_ID once, 202 in all. With the columns resolved up front there are three lookups, whatever the row count. The comparison is still on text, so "0012" differs from "12" and that single row goes into changes. If all 200 rows are filled with new valid values, the count falls from 600 to three.

For the setup, take a server column called MEMO that is not in the enum. Now, idx is -1, the header is MEMO, the column is locked because the name is not CHANGE_REVISION_NO, and it is hidden because idx is negative. With the numeric comparison, -1 differs from 4, so it is locked, and the idx >= 0 test hides it. RECORD_ID gives 0 and is locked and hidden either way; CHANGE_REVISION_NO gives 4 and is the only unlocked one.

The rejected-entry path needs the column position for SetActiveCell. IndexOf on the table's columns and the Ordinal of the resolved column are the same number, so the active cell lands where it does now, and E0007 still carries the same arguments. An empty list never enters the loop and still reaches the required-input message. I leave the sheet's layout and painting alone: I have no measurement that points there, and suspending it would add a restore step for an uncertain benefit.

Tests should pin behaviour, not speed. One case should mix a blank row, an entry equal to the current number, and a differing one such as "0012" against "12", and check that only the last is posted with its record ID. Another should return the server columns in an order unlike the enum, with an extra one, and check headers, Locked and Visible by name. A third should put an invalid entry on a later row and check which cell becomes active.

@@ -36,9 +36,10 @@
         protected enum COLUMNS
         {
             /// <summary>
-            /// The position of each member must match the headers array in loadKaiteiList, which is
-            /// looked up by the index of the name in Enum.GetNames; moving a member changes which
-            /// header each column gets.
+            /// The position of each member must match ColumnHeaders, which is looked up by the
+            /// index of the name in ColumnNames; moving a member changes which header each column
+            /// gets. loadKaiteiList also compares that index with the member's value, so the
+            /// members must keep their default values.
             /// </summary>
             RECORD_ID,
             RECORD_NAME,
@@ -59,6 +60,12 @@
             KaiteiList,
             ChangedList
         }
+
+        /// <summary>一覧の列名（COLUMNS の宣言順）</summary>
+        private static readonly string[] ColumnNames = Enum.GetNames(typeof(COLUMNS));
+
+        /// <summary>一覧の見出し（COLUMNS の宣言順）</summary>
+        private static readonly string[] ColumnHeaders = { "レコードID", "図面名称", "改訂No", "改訂番号", "新しい改訂番号" };
 
         private readonly string[] recordIds;
         private readonly DmsSpread Spd_Kaitei;
@@ -143,18 +150,17 @@
             // Adds any COLUMNS name the server did not return as an empty string column; for
             // example, a response without CHANGE_REVISION_NO still gets that column for the user
             // to fill.
-            foreach (COLUMNS col in Enum.GetValues(typeof(COLUMNS)))
-            {
-                if (!this.kaiteiList.Columns.Contains(col.ToString()))
-                {
-                    this.kaiteiList.Columns.Add(col.ToString(), typeof(string));
+            foreach (string name in ColumnNames)
+            {
+                if (!this.kaiteiList.Columns.Contains(name))
+                {
+                    this.kaiteiList.Columns.Add(name, typeof(string));
                 }
             }
             this.kaiteiList.AcceptChanges();
 
             SheetView sheet = this.Spd_Kaitei.ActiveSheet;
             sheet.DataSource = this.kaiteiList;
-            string[] headers = { "レコードID", "図面名称", "改訂No", "改訂番号", "新しい改訂番号" };
             // Walks the bound sheet's columns and reads the kaiteiList column at the same index,
             // so this relies on the sheet's column order following the table's.
             for (int i = 0; i < sheet.ColumnCount; i++)
@@ -163,12 +169,15 @@
                 // idx is the name's position in COLUMNS. For example, KAITEI_NO gives 2 and the
                 // header 改訂No, while a server column that is not in the enum gives -1, keeps its
                 // own name as header and is hidden by the lines below.
-                int idx = Array.IndexOf(Enum.GetNames(typeof(COLUMNS)), field);
-                sheet.ColumnHeader.Cells[0, i].Text = idx >= 0 ? headers[idx] : field;
-                sheet.Columns[i].Locked = field != COLUMNS.CHANGE_REVISION_NO.ToString();
+                int idx = Array.IndexOf(ColumnNames, field);
+                sheet.ColumnHeader.Cells[0, i].Text = idx >= 0 ? ColumnHeaders[idx] : field;
+                // The position in ColumnNames equals the member's value, so idx is compared with
+                // the enum directly and no name has to be built again for each column.
+                var column = sheet.Columns[i];
+                column.Locked = idx != (int)COLUMNS.CHANGE_REVISION_NO;
                 // RECORD_ID is hidden but stays in the table, because Btn_OK_Click sends it with
                 // each changed row.
-                sheet.Columns[i].Visible = field != COLUMNS.RECORD_ID.ToString() && idx >= 0;
+                column.Visible = idx >= 0 && idx != (int)COLUMNS.RECORD_ID;
             }
             return true;
         }
@@ -216,28 +225,35 @@
                 changes.Columns.Add(TBW_RECORD.RECORD_ID.ToString(), typeof(string));
                 changes.Columns.Add(COLUMNS.CHANGE_REVISION_NO.ToString(), typeof(string));
 
-                for (int i = 0; i < this.kaiteiList.Rows.Count; i++)
-                {
-                    DataRow row = this.kaiteiList.Rows[i];
+                // The columns are the same for every row, so each one is looked up by name once
+                // here and the loop reads the cells through the DataColumn.
+                DataColumn recordIdColumn = this.kaiteiList.Columns[COLUMNS.RECORD_ID.ToString()];
+                DataColumn revisionNoColumn = this.kaiteiList.Columns[COLUMNS.REVISION_NO.ToString()];
+                DataColumn changeNoColumn = this.kaiteiList.Columns[COLUMNS.CHANGE_REVISION_NO.ToString()];
+                DataRowCollection rows = this.kaiteiList.Rows;
+
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    DataRow row = rows[i];
                     // A cell that was never typed in holds DBNull, whose ToString is empty, so it
                     // counts as no change; surrounding spaces are trimmed before the check.
-                    string value = row[COLUMNS.CHANGE_REVISION_NO.ToString()].ToString().Trim();
+                    string value = row[changeNoColumn].ToString().Trim();
                     if (!IsValidRevisionNo(value))
                     {
                         // The first bad row stops the whole registration; the active cell moves to
                         // that row's new-revision cell, using the table's column index as the
                         // sheet's.
-                        this.Spd_Kaitei.ActiveSheet.SetActiveCell(i, this.kaiteiList.Columns.IndexOf(COLUMNS.CHANGE_REVISION_NO.ToString()));
+                        this.Spd_Kaitei.ActiveSheet.SetActiveCell(i, changeNoColumn.Ordinal);
                         DMSMessageBox.ShowMessage("E0007", colName, "0", "99999", value);
                         return;
                     }
                     // The comparison is on text, so "0012" against a current "12" is sent as a
                     // change.
-                    if (value.Length == 0 || value == row[COLUMNS.REVISION_NO.ToString()].ToString())
+                    if (value.Length == 0 || value == row[revisionNoColumn].ToString())
                     {
                         continue;
                     }
-                    changes.Rows.Add(row[COLUMNS.RECORD_ID.ToString()].ToString(), value);
+                    changes.Rows.Add(row[recordIdColumn].ToString(), value);
                 }
 
                 // When every row is empty or unchanged, nothing is posted and the dialog stays
